The OK message popup overwrites message elements that are not its own. When it fills in its message, extra text, character image and button, it updates every message_button_element in the scene. It does this again on each later level load while it is shown. A second popup opened over a first one therefore rewrites the first popup's text and re-routes its button to the newer popup's sender. Any popup loaded later has its contents replaced in the same way. Each popup should fill only the elements it brought in itself, and leave every other screen and popup as it was.

Today OnDone calls FindObjectsOfType for message_button_element and loops over every result. For each element it sets sender to this command's sender. For the Message, Extra, Guy and Button1 types it also writes the label key, the texture file or the button text and command. Nothing ties an element to the popup that this command loaded. Show runs OnDone right after c.Do. _OnLevelWasLoaded runs it again whenever a level loads while the state is CommandState.Do.

The popup is loaded additively with disableOldCameras set to false. That means it sits on top of whatever was already on screen, and that content can contain message_button_element components of its own. The clearest case is two OK messages on screen at once. Popup A shows the key "A". While A is still up, popup B is shown with the key "B". Under the present lines, B's OnDone finds A's elements and B's elements alike. Both Message labels end up with TextKey "B". A's Button1 element gets B's sender and the command "OnButton", so pressing A's button drives B's sender instead of A's. The later case is just as bad. While B is in state Do, any further level load makes B's OnDone run again over the whole scene. That includes the elements of whatever was just loaded.

The weakness is that "the elements in the scene" is being used as if it meant "the elements of this popup". To fix it, this command needs to know which elements belong to the popup it loaded.

One alternative is to walk down from the loaded popup's root object. That would require knowing what LoadMenuCommand does with the prefab it instantiates, and this code uses nothing of that kind. I also considered marking elements as "already filled" on the element itself. That would mean changing message_button_element, which lives elsewhere and which other popups probably share. A difference against a snapshot needs only what the file already calls.

So the approach is a snapshot followed by a claim. In _show, just before c.Do, I record every message_button_element already present in a list of foreign elements. Those belong to the screen underneath or to another popup. The first OnDone call that finds elements outside that list claims them into a second list of the popup's own elements. Every later OnDone call, including the reruns from _OnLevelWasLoaded, only refreshes that claimed list and never scans again. The second step is what protects popups loaded after this one. Their elements are not in the snapshot, but by the time they appear this popup has already claimed its own, so nothing new gets adopted. Lists need System.Collections.Generic, so I add that import.

The claim waits until at least one new element shows up. If the prefab is not yet in the scene when Show's own OnDone call runs, that call finds nothing new and the own list stays empty. A later _OnLevelWasLoaded call then claims the elements, probably when the load completes. This keeps the current retry behaviour that the rerun exists for. The comment after c.Do, which says OnDone fills whatever is in the scene at that moment, becomes false and needs rewording. The header comment, which says OnDone scans the scene, needs the same treatment.

Holding references brings up an edge case the old scan never had. A claimed element can be destroyed while the state is still Do, for example by a non-additive load. FindObjectsOfType never returned destroyed objects, but a list keeps them. Unity's overloaded null comparison reports a destroyed object as null, so the loop skips such entries rather than calling GetComponent on them. Without that skip, a rerun would fail where the old code simply found fewer elements.

The Guy branch actually gets a little better. When guyImage is empty the element is deactivated, and FindObjectsOfType does not return inactive objects. A later rerun under the old code could not see it again. Now the reference is kept, so a rerun deactivates it again, which does no harm. The per-type assignments themselves stay exactly as they are. Only the variable they operate on changes, from list[i] to the claimed element.

Show resets both lists before taking the snapshot. That way a second Show on the same component does not claim against stale data from the first one. Clone builds a new component whose lists start empty from their initializers. If such a clone runs OnDone without Show, its foreign list is empty and it claims everything, which is the same result as today. In practice Clone returns this whenever c.loadAdditive is true, and Show always sets that, so the clone path is left alone. UnDo needs nothing new, since the component is destroyed right afterwards along with its lists.

Tests should cover these cases. With an element of another popup present before Show, that element's TextKey, sender and command must be unchanged after Show and after a simulated _OnLevelWasLoaded. With nothing pre-existing, all four popup element types must be filled exactly as before. After the popup's elements are claimed, an element added later must remain untouched by a rerun of OnDone. When the popup's elements only appear after the first OnDone, the next rerun must claim and fill them.

Returning to the example: with A open, B's snapshot contains A's elements, say four of them. After B's c.Do, the scan returns eight elements. B claims only the four it did not record, so A's Message keeps "A" and A's button keeps A's sender. If popup C loads while B is shown, B's rerun touches only its four claimed elements and leaves C's alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a one-button message popup: it adds a LoadMenuCommand to the sender, loads the
  * OKmessageButton prefab additively, then fills the popup's elements with the message, the extra
- * text, a character image and the button label. Show runs this sequence. OnDone scans the scene
- * for message_button_element components, and _OnLevelWasLoaded runs it again while the state is
- * Do. The button leads to OnButton, which pops this command from the manager, forwards
+ * text, a character image and the button label. Show runs this sequence. OnDone fills only the
+ * message_button_element components that the popup itself brought into the scene, and
+ * _OnLevelWasLoaded runs it again while the state is Do. The button leads to OnButton, which pops
+ * this command from the manager, forwards
  * buttonCommand to the sender and closes the popup through UnDo, which destroys both components.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     /// first.
     /// </summary>
     private LoadMenuCommand c;
+
+    /// <summary>
+    /// Elements that were already in the scene before the popup was loaded; they belong to other
+    /// screens or popups and OnDone leaves them alone.
+    /// </summary>
+    private List<message_button_element> foreignElements = new List<message_button_element>();
+    /// <summary>
+    /// Elements of this popup, claimed by the first OnDone call that finds new ones.
+    /// </summary>
+    private List<message_button_element> ownElements = new List<message_button_element>();
 
     private void _show()
     {
@@ -42,10 +54,15 @@
         c.additiveDestroy = new string[] {"OKmessageButton"};
         c.disableOldCameras = false;
         c.loadType = LoadMenuCommand.LoadType.Prefab; 
+        // Elements already in the scene belong to the screen underneath or to another popup, so
+        // they are recorded before loading and never claimed by OnDone.
+        foreignElements.Clear();
+        ownElements.Clear();
+        foreignElements.AddRange((message_button_element[])(FindObjectsOfType(typeof(message_button_element))));
         c.Do();
         base.Do();
-        // OnDone runs right after c.Do, so it fills whichever elements are in the scene at that
-        // moment.
+        // OnDone runs right after c.Do; if the popup's elements are already in the scene it claims
+        // and fills them now, otherwise a later _OnLevelWasLoaded call claims them.
         OnDone();
     }
     public void Show()
@@ -59,34 +76,48 @@
 
     public override void OnDone()
     {
-        // Every matching element in the scene is updated, and each one is given the sender.
-        message_button_element[] list = (message_button_element[])(FindObjectsOfType(typeof(message_button_element)));
-        for (int i = 0; i < list.Length; i++)
-        {
-            list[i].sender = sender;
-            if(list[i].type == message_button_element.ElementType.Message)
-            {
-                list[i].GetComponent<UILabelDynamic>().TextKey = message;
-            }
-            else if(list[i].type == message_button_element.ElementType.Extra)
-            {
-                list[i].GetComponent<UILabelDynamic>().TextKey = extra;
-            }
-            else if(list[i].type == message_button_element.ElementType.Guy)
+        // Only the popup's own elements are updated, and each one is given the sender. The first
+        // call that finds elements which were not in the scene before the popup was loaded claims
+        // them; later calls refresh just those, so other screens and popups keep their contents.
+        if(ownElements.Count == 0)
+        {
+            message_button_element[] found = (message_button_element[])(FindObjectsOfType(typeof(message_button_element)));
+            for (int i = 0; i < found.Length; i++)
+            {
+                if(!foreignElements.Contains(found[i]))
+                    ownElements.Add(found[i]);
+            }
+        }
+        for (int i = 0; i < ownElements.Count; i++)
+        {
+            message_button_element element = ownElements[i];
+            // A claimed element that a later scene load has destroyed is skipped.
+            if(element == null)
+                continue;
+            element.sender = sender;
+            if(element.type == message_button_element.ElementType.Message)
+            {
+                element.GetComponent<UILabelDynamic>().TextKey = message;
+            }
+            else if(element.type == message_button_element.ElementType.Extra)
+            {
+                element.GetComponent<UILabelDynamic>().TextKey = extra;
+            }
+            else if(element.type == message_button_element.ElementType.Guy)
             {
                 // With guyImage set to an empty string the element is deactivated; with the
                 // default path its UITextureDynamic is given that file.
                 if(guyImage.Length>0)
-                    list[i].GetComponent<UITextureDynamic>().File = guyImage;
+                    element.GetComponent<UITextureDynamic>().File = guyImage;
                 else
-                    list[i].gameObject.SetActive(false);
-            }
-            else if(list[i].type == message_button_element.ElementType.Button1)
-            {
-                list[i].Text = buttonTxt;
+                    element.gameObject.SetActive(false);
+            }
+            else if(element.type == message_button_element.ElementType.Button1)
+            {
+                element.Text = buttonTxt;
                 // The button is pointed at the OnButton callback below, and buttonCommand is sent
                 // only from there.
-                list[i].command = "OnButton";
+                element.command = "OnButton";
             }
         }
     }
@@ -147,6 +178,8 @@
     public override void _OnLevelWasLoaded()
     {
         //was load with additive
+        // Rerunning OnDone only claims the popup's elements if they were not found yet, and
+        // otherwise refreshes them; elements of scenes loaded later are left untouched.
         if(state == CommandState.Do)
         {
             OnDone();
